Finding out which of several applications are running means one status check after another. Each check may wait up to five seconds, so a few hung applications stall the caller for a long time. The bare true or false also hides why a check came back negative: a refusal, a failed call and a timeout all look alike.

Let callers check several applications in one request under a single five-second limit, and tell them per application how it ended and which code came back. The existing single check must keep its results. A check that cannot reach its target must not leave its channel registered.

QueryApplicationStatus takes one ocApplicationType and answers with a bool. It registers a client channel, builds a proxy for the target, starts one task that makes the remote call, and waits up to 5000 ms for it. The tasks already go into a list, and the comment beside it speaks of calling each server, but only one task is ever added. The method has the outline of a query over many applications without offering one.

The cost shows as soon as a caller cares about more than one application. With three applications that accept the call and never answer, three calls in a row wait 5000 ms each, about fifteen seconds before the caller can go on. The limit bounds one call and not the question the caller really has, which is what is running at this moment.

Running the existing method on several threads is a poor way out. Each call creates an IpcClientChannel under the library's default name, so overlapping calls collide when they register. The second registration fails with a warning and that call leans on the first call's channel, which the first call removes when it finishes. Whether the second call still works depends on timing. Asking in parallel therefore belongs inside this class, with one registration covering the whole set.

The second weakness is the bool. The status flag becomes true only when the answer equals S_OC_SUCCESS. A different code, a missing proxy, an exception from the call and an expired wait all leave it false. A caller deciding whether to start an application, wait for it or report a fault needs to tell these apart. The method already knows the difference, since it logs each case in its own way, and then throws that knowledge away.

There is also a leak on one path. When building the proxy throws, the method returns false straight away, after the channel has been registered and before the code that removes it. The channel then stays registered in the process, and the next query's registration collides with it. The case is probably rare, but in a query over many applications one bad target must not end the method early anyway, so the early return has to go.

I add QueryApplicationStatuses, which takes a sequence of application types and returns one ApplicationStatusResult per entry, in the order given. Each result carries the application type, an outcome, the code that came back if any, and an IsRunning shortcut. QueryApplicationStatus stays as it is for its callers and hands its single type to the new method, returning IsRunning of the only result. That leaves one code path to maintain instead of two that drift apart.

A dictionary from application type to bool would be smaller, but it would carry the same blind spot over to the new query. An out parameter on the existing method would change a signature that other code may rely on. A separate method with its own result type leaves the old contract alone and has room for the reason. The outcomes match the cases the code can really distinguish: the call failed, the time ran out, the application answered with another code, or it answered with success.

The old lambda writes to a captured local, which is harmless for one bool that is copied out on return. With result objects handed to the caller it would be wrong, because a task that outlives the wait could change a result the caller is already reading. I let every task return its own result instead. After the wait, completed tasks contribute what they returned, and for each unfinished one the calling thread creates a timeout result. A late answer is then simply dropped, and nothing the caller holds can change.

The calls block, so the kind of thread matters. On the pool, a set larger than the number of ready threads could leave some calls queued behind hung ones, using up the shared 5000 ms before they even start. I start the tasks with LongRunning, which in practice gives each its own thread under the default scheduler. The set is a handful of application types, so one short-lived thread each is acceptable.

Building the proxy moves into a small private method that keeps the existing error messages and returns null on failure. It now runs inside each task, so a target whose proxy cannot be built becomes a failed call for that application alone, while the others are still asked. With no return between registration and removal for that failure, the channel is taken down in that case too.

Take two applications, the first answering S_OC_SUCCESS at once and the second never answering. Under the present lines the caller makes two calls, gets true and then false, and waits five seconds for the second without learning why. Under the new lines one call returns after about five seconds with two results: the first is running and carries S_OC_SUCCESS, the second is a timeout with a null ResultCode. If the second instead answers at once with a code other than success, the present method still says only false, while the new result says refused and carries that code.

For edge inputs, an empty sequence returns an empty list before any channel is registered. A null sequence fails with ArgumentNullException from the List constructor, also before registration. An application listed twice is asked twice and gets two results, which keeps positions aligned with the input. The sequence is copied into a list first, so a lazy sequence is enumerated only once and the index used to match tasks to targets stays reliable.

Some things I leave alone deliberately. The time limit stays at 5000 ms, the requests on the wire are the same, and the existing log texts keep their wording. The default channel name stays too, so two separate queries overlapping on different threads can still collide as they do today; the new method removes the need for that when one caller wants several answers. The profile manager that constructs a communicator and subscribes to OnRequestNotify relies on neither query, so nothing changes for it.

A test should pin the order of the results against the input, the empty sequence, and the mapping of each outcome: success to running, another code to refused with the code kept, an unreachable target to a failed call, and a hung target to a timeout. It should also check that two hung targets together take about five seconds and not ten, and that a result reported as a timeout stays one after the late answer arrives. For the single query, true should come back only for success and false for every other outcome.

@@ -1,12 +1,13 @@
 /*
  * Hosts a per-session IPC remoting server that passes profile and license requests from other
  * processes to the events of VelvodorOatCommunicator. The same class also acts as a client that
- * asks another application whether it is running. The constructor must run before any request can
+ * asks other applications whether they are running. The constructor must run before any request can
  * arrive. It opens a pipe named after the current session, publishes an IpcServer object and wires
  * its callEvent to OnCalled. OnCalled turns each incoming IpcRequestArgs into RequestEventArgs or
  * LicenseRequestEventArgs, calls the subscriber and packs the returned codes into an IpcResponse.
- * QueryApplicationStatus registers a short-lived client channel, builds the target URL from the
- * session and application type, and waits at most five seconds for one status call.
+ * QueryApplicationStatuses registers one short-lived client channel, builds a target URL for each
+ * application from the session and application type, asks them all in parallel and waits at most
+ * five seconds for the whole set. QueryApplicationStatus is the same query for one application.
  */
 using System;
 using System.Collections.Generic;
@@ -179,18 +180,35 @@
         /// </returns>
         public bool QueryApplicationStatus(ocApplicationType applicationType)
         {
-            // This stays false unless the remote side answers S_OC_SUCCESS. Every failure path
-            // below returns false.
-            bool status = false;
+            // This is true only when the remote side answers S_OC_SUCCESS. Callers that need to
+            // know why an application is not running use QueryApplicationStatuses.
+            return QueryApplicationStatuses(new ocApplicationType[] { applicationType })[0].IsRunning;
+        }
+
+        /// <summary>
+        /// 複数のアプリケーションの起動状態をまとめて確認します。
+        /// 待ち時間の上限は、アプリケーションの数に関わらず全体で5秒です。
+        /// </summary>
+        /// <param name="applicationTypes">アプリケーション種別の一覧</param>
+        /// <returns>アプリケーションごとの確認結果(指定された順)</returns>
+        public IList<ApplicationStatusResult> QueryApplicationStatuses(IEnumerable<ocApplicationType> applicationTypes)
+        {
+            // The sequence is enumerated once, here. Tasks and results are matched to this list by
+            // index, so an application named twice is asked twice and gets two results.
+            List<ocApplicationType> targets = new List<ocApplicationType>(applicationTypes);
+            List<ApplicationStatusResult> results = new List<ApplicationStatusResult>();
+
+            // Nothing to ask, so no channel is needed either.
+            if (targets.Count == 0)
+                return results;
 
             IpcClientChannel ipcClientChannel = null;
-            IpcServer ipcServer = null;
 
             try
             {
-                // A new client channel is registered for each query and removed at the end. If
-                // registration fails, only a warning is logged and the query still goes on,
-                // relying on any channel already registered.
+                // One client channel is registered for the whole query and removed at the end; the
+                // calls to all applications share it. If registration fails, only a warning is
+                // logged and the query still goes on, relying on any channel already registered.
                 ipcClientChannel = new IpcClientChannel();
                 ChannelServices.RegisterChannel(ipcClientChannel, true);
             }            
@@ -200,42 +218,18 @@
                 logger.Warn(cstrClassName, "QueryApplicationStatus", "Exception", e);
             }
 
-            //Remoteオブジェクトを取得
-            try
-            {
-                string remoteObjName = string.Format(cstrAppPortNameFormat,
-                    Process.GetCurrentProcess().SessionId, (uint)applicationType);
-
-                // GetObject only builds a proxy. Whether anything listens at that URL shows up
-                // later, when Call runs inside the task.
-                ipcServer = (IpcServer)Activator.GetObject(
-                     typeof(IpcServer), remoteObjName);
-            }
-            catch (Exception e)
-            {
-                logger.Error(cstrClassName, "QueryApplicationStatus", "リモートオブジェクトの取得に失敗");
-                logger.Error(cstrClassName, "QueryApplicationStatus", "Exception", e);
-                ipcServer = null;
-            }
-
-            // ipcServer is null only when building the URL or the proxy threw.
-            if (ipcServer == null)
-                return false;
-
             #region "各呼出元へ問合せ"
 
-            // The flag is reset before the task starts; the lambda below writes this captured
-            // local.
-            status = false;
-
-            //タスクを生成
-            List<Task> taskList = new List<Task>();
-
-            //サーバごとに呼出を行うため、タスクに登録
-            taskList.Add(Task.Factory.StartNew(() =>
+            //サーバごとに呼出を行うため、タスクを生成
+            // Each task returns its own result and writes nothing outside itself, so a call that
+            // outlives the time limit cannot change what the caller already holds. The calls block,
+            // and LongRunning keeps them from queueing for pool threads while the limit runs.
+            List<Task<ApplicationStatusResult>> taskList = targets.ConvertAll((applicationType) => Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    // This is null only when building the URL or the proxy threw.
+                    IpcServer ipcServer = GetApplicationServer(applicationType);
                     if (ipcServer != null)
                     {
                         IpcRequestArgs ipcArgs = new IpcRequestArgs();
@@ -260,12 +254,15 @@
                         logger.Debug(cstrClassName, "QueryApplicationStatus", "Receive Responce\tResultCode:[{0}]",
                             ipcResponse.ResultCode);
 
-                        //notifyStatusを格納
-                        if (ipcResponse.ResultCode == DraneNo.ocResultCode.S_OC_SUCCESS)
-                        {
-                            //下記の場合時は、ステータスをtrueに
-                            status = true;
-                        }
+                        // Only S_OC_SUCCESS counts as running. Any other code is still an answer,
+                        // so it is handed to the caller, converted by number.
+                        ocApplicationStatusOutcome outcome =
+                            ipcResponse.ResultCode == DraneNo.ocResultCode.S_OC_SUCCESS
+                            ? ocApplicationStatusOutcome.OC_APPLICATION_STATUS_RUNNING
+                            : ocApplicationStatusOutcome.OC_APPLICATION_STATUS_REFUSED;
+
+                        return new ApplicationStatusResult(applicationType, outcome,
+                            (ocResultCode)ipcResponse.ResultCode);
                     }
                     else
                     {
@@ -277,14 +274,32 @@
                     logger.Error(cstrClassName, "QueryApplicationStatus", "exception", e);
                 }
 
-            }));
+                // Reached when there was no proxy or the call threw; both are logged above.
+                return new ApplicationStatusResult(applicationType,
+                    ocApplicationStatusOutcome.OC_APPLICATION_STATUS_CALL_FAILED, null);
+            }, TaskCreationOptions.LongRunning));
                         
             // 取得タスクの終了を待つ
             if (!Task.WaitAll(taskList.ToArray(), 5000))
             {
-                // After 5000 ms the wait gives up and the method returns the current status, which
-                // is false unless the task has already set it. The task itself is not cancelled.
+                // The 5000 ms cover the whole set. Applications that have answered by then keep
+                // their answer, and the others are reported as timed out below. The tasks
+                // themselves are not cancelled.
                 logger.Error(cstrClassName, "QueryApplicationStatus", "Request timeout.");
+            }
+
+            // ConvertAll keeps the order, so taskList[i] belongs to targets[i].
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (taskList[i].IsCompleted)
+                {
+                    results.Add(taskList[i].Result);
+                }
+                else
+                {
+                    results.Add(new ApplicationStatusResult(targets[i],
+                        ocApplicationStatusOutcome.OC_APPLICATION_STATUS_TIMEOUT, null));
+                }
             }
 
             #endregion
@@ -303,10 +318,34 @@
                     logger.Warn(cstrClassName, "QueryApplicationStatus", "IPCチャネルの削除に失敗");
                 }
             }
-            ipcClientChannel = null;
-            ipcServer = null;
-
-            return status;
+
+            return results;
+        }
+
+        /// <summary>
+        /// 問合せ先アプリケーションのリモートオブジェクトを取得します。
+        /// </summary>
+        /// <param name="applicationType">アプリケーション種別</param>
+        /// <returns>リモートオブジェクト(取得に失敗した場合はnull)</returns>
+        private IpcServer GetApplicationServer(ocApplicationType applicationType)
+        {
+            try
+            {
+                string remoteObjName = string.Format(cstrAppPortNameFormat,
+                    Process.GetCurrentProcess().SessionId, (uint)applicationType);
+
+                // GetObject only builds a proxy. Whether anything listens at that URL shows up
+                // later, when Call runs.
+                return (IpcServer)Activator.GetObject(
+                     typeof(IpcServer), remoteObjName);
+            }
+            catch (Exception e)
+            {
+                logger.Error(cstrClassName, "QueryApplicationStatus", "リモートオブジェクトの取得に失敗");
+                logger.Error(cstrClassName, "QueryApplicationStatus", "Exception", e);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -379,6 +418,88 @@
     }
 
     /// <summary>
+    /// 起動状態の確認がどのように終わったかを示します。
+    /// </summary>
+    public enum ocApplicationStatusOutcome
+    {
+        /// <summary>
+        /// 呼出に失敗し、応答を得られなかったことを示します。
+        /// </summary>
+        OC_APPLICATION_STATUS_CALL_FAILED,
+
+        /// <summary>
+        /// 制限時間内に応答が無かったことを示します。
+        /// </summary>
+        OC_APPLICATION_STATUS_TIMEOUT,
+
+        /// <summary>
+        /// 応答は有ったが、成功以外の結果だったことを示します。
+        /// </summary>
+        OC_APPLICATION_STATUS_REFUSED,
+
+        /// <summary>
+        /// 成功の応答が有ったことを示します。
+        /// </summary>
+        OC_APPLICATION_STATUS_RUNNING
+    }
+
+    /// <summary>
+    /// 一つのアプリケーションに対する起動状態の確認結果です。
+    /// </summary>
+    public class ApplicationStatusResult
+    {
+        // The fields are readonly because results are built on one thread and read on another.
+        private readonly ocApplicationType appType;
+        private readonly ocApplicationStatusOutcome outcome;
+        private readonly ocResultCode? resultCode;
+
+        /// <summary>
+        /// 確認結果のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="appType">アプリケーション種別</param>
+        /// <param name="outcome">確認の終わり方</param>
+        /// <param name="resultCode">応答の結果コード(応答が無い場合はnull)</param>
+        public ApplicationStatusResult(ocApplicationType appType, ocApplicationStatusOutcome outcome, ocResultCode? resultCode)
+        {
+            this.appType = appType;
+            this.outcome = outcome;
+            this.resultCode = resultCode;
+        }
+
+        /// <summary>
+        /// 確認したアプリケーション種別を取得します。
+        /// </summary>
+        public ocApplicationType ApplicationType
+        {
+            get { return appType; }
+        }
+
+        /// <summary>
+        /// 確認の終わり方を取得します。
+        /// </summary>
+        public ocApplicationStatusOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// 応答の結果コードを取得します。応答が無い場合はnullです。
+        /// </summary>
+        public ocResultCode? ResultCode
+        {
+            get { return resultCode; }
+        }
+
+        /// <summary>
+        /// アプリケーションが起動中かどうかを取得します。
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return outcome == ocApplicationStatusOutcome.OC_APPLICATION_STATUS_RUNNING; }
+        }
+    }
+
+    /// <summary>
     /// プロファイル選択ダイアログクラスの引数です。
     /// </summary>
     public class RequestEventArgs : EventArgs
